Tiles whose sprite name is missing from the sprite lookup, and video tiles that have neither a live frame nor a thumbnail, draw nothing and give no sign of it. In a level with a renamed sprite or a bad video path, that part of the map is just blank. Report each unresolvable sprite name and video path once in debug output, with enough context to find the tile, without flooding the output every frame.

In DrawTiles, a sprite tile whose `SpriteName` fails `_spriteLookup.TryGetValue` hits `continue` right away. In the video branch, the renderer asks `_videoService.GetFrame` for a frame. If that frame is null or disposed, it falls back to `GetThumbnail`, and if that is unusable too, the draw block is skipped. Both paths are deliberate and tolerant, which is right for a game at runtime. But both leave a hole in the map with nothing that says why. DrawTiles runs for every tile on every frame, so whatever is reported must not repeat once per frame.

I plan to keep two `HashSet<string>` fields on the renderer, one for missing sprite names and one for video paths with no usable image. The report goes out only when `Add` returns true, so each name or path produces a single line for the life of the renderer. I write through `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `Selvador.Graphics.ColorizeHelper`, so no import is needed. That output drops out of release builds. Only the cheap set insertion still runs there.

I considered reporting from `IsSpriteSource`, which also fails on an unknown name. It runs as a filter inside the exact-layer methods, though, and it is meant to quietly return false. The draw path is where the tile actually goes missing, so that is the place to report. I also considered logging inside `else` branches around the video draw. That would mean re-nesting the existing draw block. A small check placed before the existing `if (frame != null && !frame.IsDisposed)` leaves that block and its behaviour untouched.

Some edge cases. A video that is still loading may have no frame and no thumbnail on its first draw, and then recover. That costs one line for that path, which is acceptable and still true at that moment. I do not clear the sets in `ClearVideoTileStates`, because that method is about playlist progress, not diagnostics. The message includes `tile.Layer` because it is the one location field the file already reads. Nothing that is drawn changes: the `continue` stays, and the skip-on-no-frame behaviour stays. A test should check that a missing name is reported exactly once across repeated DrawTiles calls, and that a known name is never reported.

Take a sprite tile on layer 2 named "crate_old" that is not in the lookup. Today it is skipped on every frame with no output. With the change, the first draw writes "sprite 'crate_old' is not in the sprite lookup; tile on layer 2 is skipped", and later frames stay silent. Now take a video tile on layer 5 with path "intro.ogv", where `GetFrame` and `GetThumbnail` both return null. Today it draws nothing, silently. With the change, one line names "intro.ogv" and layer 5, and the tile still draws nothing.

@@ -58,6 +58,13 @@
     /// </summary>
     private readonly Dictionary<TileInstance, VideoTileState> _videoTileStates = new();
 
+    /// <summary>
+    /// Sprite names and video paths already reported as unresolvable. Each is reported once, not
+    /// on every frame in which it fails to draw.
+    /// </summary>
+    private readonly HashSet<string> _reportedMissingSprites = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _reportedMissingVideoFrames = new(StringComparer.Ordinal);
+
     public TilemapRenderer(Texture2D tileset, Texture2D pixel, Dictionary<string, SpriteDefinition> spriteLookup, Selvador.Video.IVideoPlaybackService videoService = null)
     {
         _tileset = tileset;
@@ -180,9 +187,14 @@
 
             if (tile.Kind == TileKind.Sprite)
             {
-                // A sprite name missing from the lookup skips the tile without error.
+                // A sprite name missing from the lookup skips the tile without error. The first
+                // miss for each name is written to the debug output with the tile's layer.
                 if (!_spriteLookup.TryGetValue(tile.SpriteName, out var sprite))
                 {
+                    if (_reportedMissingSprites.Add(tile.SpriteName))
+                    {
+                        System.Diagnostics.Debug.WriteLine($"TilemapRenderer: sprite '{tile.SpriteName}' is not in the sprite lookup; tile on layer {tile.Layer} is skipped.");
+                    }
                     continue;
                 }
 
@@ -323,11 +335,17 @@
                 if (!string.IsNullOrEmpty(videoPath))
                 {
                     // Falls back to the thumbnail when no live frame is available or the frame has
-                    // been disposed. If both are unusable, the tile draws nothing this frame.
+                    // been disposed. If both are unusable, the tile draws nothing this frame, and
+                    // the first such failure for each path is written to the debug output.
                     var frame = _videoService.GetFrame(videoPath, loop);
                     if (frame == null || frame.IsDisposed)
                     {
                         frame = _videoService.GetThumbnail(videoPath);
+                    }
+
+                    if ((frame == null || frame.IsDisposed) && _reportedMissingVideoFrames.Add(videoPath))
+                    {
+                        System.Diagnostics.Debug.WriteLine($"TilemapRenderer: no usable frame or thumbnail for video '{videoPath}'; tile on layer {tile.Layer} draws nothing.");
                     }
 
                     if (frame != null && !frame.IsDisposed)
